The question shown before a person is deleted is the same fixed sentence for everyone. It does not say which person is meant or how many cards go, and it leaves out the operator account, which is deleted too. Let the question name the person and list what disappears with them, so the user knows what a Yes costs before giving it.

Today deletePerson asks one constant sentence, "Vill du verkligen ta bort personen och dess kort?", and everything after a Yes is final. The summary above the method says that the operator account goes with the person by cascade, yet the question speaks only of cards. A user who has the wrong row selected gets no hint of it, and a user who removes somebody with a login learns nothing about that login. The question also mentions cards for a person who has none.

I want the text built from the database at the moment of asking. The grids could probably supply a name and a card count, but they hold what was loaded earlier, and they would not give me the operator account. Three small reads on _personId, against tblPersons, tblKorts and tblOperators, answer everything and depend on neither the row selection nor the column layout. I put them in a private method, DeleteQuestion, so that deletePerson stays a plain sequence of ask and delete. The caption, the Yes/No buttons and the icon stay as they are, and so does the rule that any answer but Yes deletes nothing.

Take Anna Berg with three cards and an operator account. The present lines ask about "personen och dess kort". The new ones ask "Vill du verkligen ta bort Anna Berg?", followed by "Följande tas också bort:" with "- 3 kort" and "- personens operatörskonto" on lines of their own. For a person with neither cards nor account, only the first sentence appears, so the box no longer warns about cards that do not exist. "Kort" is the same word in singular and plural, so a count of one needs no special form.

Some edges need care. The name is trimmed, so a missing first or last name leaves no stray space, and if both are empty, or the row has meanwhile gone from the database, the text falls back to "personen". The lookup can now fail before the question is asked, which a constant string could not. I catch that separately, show the message under "Fel" as the delete's error handling does, and return: without the facts the user should not be asked, and nothing has changed that would call for a reload. The early return for _personId 0 comes first, so an unsaved person costs no query. PersonEgenskaper calls deletePerson without arguments, and that call keeps working as it is.

A test should pin down the text for four cases: cards and account, cards only, account only, and neither. It should also cover a person with just one of the two names. The message box itself is modal, so the string from DeleteQuestion is the practical thing to check, against a test database. The count is a snapshot: a card added elsewhere while the box is open would still go with the person, and I accept that for a confirmation.

@@ -214,13 +214,26 @@
         }
 
         /// <summary>
-        /// Deletes the selected person after a question; the person's cards and operator account
-        /// go with it (ON DELETE CASCADE).
+        /// Deletes the selected person after a question that lists what goes with it: the person's
+        /// cards and operator account (ON DELETE CASCADE).
         /// </summary>
         public void deletePerson()
         {
             // With no saved person selected, or any answer but Yes, nothing is deleted.
-            if (_personId == 0 || MessageBox.Show("Vill du verkligen ta bort personen och dess kort?", "Bekräfta borttagning",
+            if (_personId == 0)
+                return;
+            string question;
+            try
+            {
+                question = DeleteQuestion();
+            }
+            catch (Exception ex)
+            {
+                // Nothing has changed yet, so the list needs no reload.
+                MessageBox.Show(ex.Message, "Fel");
+                return;
+            }
+            if (MessageBox.Show(question, "Bekräfta borttagning",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             try
@@ -249,6 +262,31 @@
             // The first person in the reloaded list, if any, is then shown.
             _personId = 0;
             Retrieve(0);
+        }
+
+        /// <summary>
+        /// Builds the question asked before the selected person is deleted: the person's name, the
+        /// number of cards and the operator account, the last two only when there are any.
+        /// </summary>
+        private string DeleteQuestion()
+        {
+            using (var dc = new LORMETRODataContext(Settings.Instance.SqlSys))
+            {
+                var person = dc.tblPersons.FirstOrDefault(p => p.id == _personId);
+                int cards = dc.tblKorts.Count(k => k.fltPerson == _personId);
+                bool hasOperator = dc.tblOperators.Any(o => o.fltPerson == _personId);
+
+                // A person without a name, or already gone from the database, is just "personen".
+                string name = person == null ? "" : (person.fltFNamn + " " + person.fltENamn).Trim();
+                string question = "Vill du verkligen ta bort " + (name == "" ? "personen" : name) + "?";
+                if (cards > 0 || hasOperator)
+                    question += "\n\nFöljande tas också bort:";
+                if (cards > 0)
+                    question += "\n- " + cards + " kort";
+                if (hasOperator)
+                    question += "\n- personens operatörskonto";
+                return question;
+            }
         }
 
         private void dataGridViewPersoner_SelectionChanged(object sender, EventArgs e)
